The storage methods in the file-based Bible provider each repeat the same wrapper: a Start debug entry, a catch block that logs an Error entry and converts the exception into a fallback, and a finally block that logs End. Get, Save, Delete and DeleteAll carry four copies, and each copy spells out the class and method names by hand. This makes the methods hard to read and easy to let drift apart. The wrapper should live in one place. Results, fallbacks and log texts must stay exactly as they are today.

Four public operations in this provider share one shape. Get, Save, Delete and DeleteAll each open a try block, log `"{nameof(BibleFileProvider)}.{nameof(X)} :: Start"`, do their real work, catch any exception, log it as `":: Error"`, return a fallback, and log `"  :: End"` (two spaces before the colons) in a finally block. Only the work in the middle and the fallback differ. Get falls back to null. The other three fall back to `CreateErrorResult(e)`, which produces a Failed result carrying the exception message. Each copy is about a dozen lines of ceremony wrapped around three to ten lines of real behaviour.

That duplication has a cost. Anyone adding an operation has to copy the block and remember to change the name in three places. A slip in one spot would attribute a log entry to the wrong method, and nothing would catch it. The End message already has an odd double space. Because every copy reproduces it by hand, it only stays consistent by luck.

I plan a single private generic helper in the Helpers region. It takes the operation name, a `Func<Task<T>>` for the work, and a `Func<Exception, T>` for the fallback. It contains the one try/catch/finally. It builds the three messages from `nameof(BibleFileProvider)` and the passed name, so the output text is character for character what each method writes today: `nameof(Get)` is the string "Get", and interpolating a variable holding "Get" yields the same message. I keep the double space in the End message on purpose. Anything filtering logs by that text should see no change.

Each public method then becomes an expression-bodied call. Get passes `nameof(Get)`, an async lambda with the existing File.Exists / ReadAllTextAsync ternary, and `_ => null`. I give the type argument as `string?` explicitly so the null fallback and the nullable return line up without relying on inference. Save passes its folder creation, write and Success result unchanged, with `CreateErrorResult` as a method group for the fallback. Get and Save drop the `async` modifier because they only return the helper's task. The interface signatures (`Task<string?>` and `Task<StorageResultEvent>`) stay as they are, so every implementation and caller still compiles.

Delete and DeleteAll need more thought. Today they return `Task.Factory.StartNew(...)` with the whole try/catch/finally inside the started task. I considered a second, synchronous helper for these two, called inside StartNew. That would bring back exactly the duplication I am trying to remove: two helpers with identical try/catch/finally bodies. Instead, I pass `() => Task.Factory.StartNew(() => { ... })` as the work to the same async helper. If File.Delete or Directory.Delete throws inside the started task, the task faults. The helper's `await action()` rethrows that exception, the catch logs it as before, and it comes back as a Failed result. The caller still receives a Task that completes with a StorageResultEvent and never faults for I/O errors.

One small difference comes with that choice, and I accept it. The Start debug entry for Delete and DeleteAll is now written on the calling thread, just before the task is started, rather than as the first statement inside the task. The order of entries (Start, optional Error, End) is the same. End still follows completion of the file operation, because the finally block runs after the await. Nothing in the results depends on which thread logs. The file check and delete themselves still run inside the started task, as the existing comment says. I reword that comment slightly so it explains the task in terms of what the wrapper awaits, since "so the method can return a Task" no longer describes the reason on its own.

SaveAll stays untouched. It has no try block of its own. It throws for a null dictionary before doing any work and delegates every write to Save. The Failed result it forwards therefore still comes from the catch in the shared helper, with the same exception message as before. Its Success message, `"{items.Count} items saved to {groupKey}"`, is unchanged.

Two examples make the equivalence concrete. Take `Get("kjv", "john")` where dataFolder/.bibles/kjv/john.rba does not exist. Today the logs read "BibleFileProvider.Get :: Start" then "BibleFileProvider.Get  :: End", and the result is null. With the helper, the lambda returns null from the ternary, no exception occurs, and the same two entries appear with the same null result. Now take `Delete("kjv", "john")` where the file exists but is locked, so File.Delete throws an IOException. Today the task logs Start, logs Error with that exception, returns Failed with the exception's message and a fresh Transaction Guid, and logs End. With the helper, the started task faults, the await rethrows the IOException, the catch logs "BibleFileProvider.Delete :: Error", `CreateErrorResult(e)` builds the same Failed result, and End is logged.

There are edge cases in how exceptions reach the helper. GetFilePath and GetFolderPath call Path.Combine, which can throw for a null groupKey or key. In Get and Save those calls sit inside the async lambda, so a throw becomes a faulted task that the helper catches, as the old try did. In Delete and DeleteAll they sit inside the StartNew body, as before. Because the lambdas passed to the helper are async or return a started task, nothing can throw synchronously out of `action()` before the try is entered. Even if something did, the call is inside the try anyway.

Type inference is worth checking. For Save, Delete and DeleteAll, `T` is inferred as StorageResultEvent from the lambda's return type. The `CreateErrorResult` method group then matches `Func<Exception, StorageResultEvent>`. For Get I supply the type argument, so `_ => null` needs no inference. All library calls in the helper are ones the file already makes: Logger.LogDebug and Logger.LogError. No new import is needed.

Outside this class nothing has to change. The DI registration and the test fixture construct the provider with a logger and a folder, and that constructor is untouched. Anything resolving IBibleStorageProvider sees the same method signatures.

A test should pin down the observable contract rather than the structure. Get on a missing key returns null. Save followed by Get round-trips the text. Delete and DeleteAll return Success the first time and NotExist the second, with the existing messages. Save into a path that cannot be written returns Failed with the exception message instead of throwing. A test logger capturing entries could also assert that each operation writes exactly one Start and one End with the current texts, including the double space. That guards against future drift in the single place where the texts now live.

@@ -37,57 +37,37 @@
     /// <summary>
     /// A missing file and a read error both return null, so callers cannot tell them apart.
     /// </summary>
-    public async Task<string?> Get(string groupKey, string key)
-    {
-        try
-        {
-            Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Get)} :: Start");
+    public Task<string?> Get(string groupKey, string key) =>
+        Execute<string?>(
+            nameof(Get),
+            async () =>
+            {
+                string path = GetFilePath(groupKey, key);
 
-            string path = GetFilePath(groupKey, key);
+                return File.Exists(path)
+                    ? await File.ReadAllTextAsync(path)
+                    : null;
+            },
+            _ => null);
 
-            return File.Exists(path)
-                ? await File.ReadAllTextAsync(path)
-                : null;
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, $"{nameof(BibleFileProvider)}.{nameof(Get)} :: Error");
-            return null;
-        }
-        finally
-        {
-            Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Get)}  :: End");
-        }
-    }
+    public Task<StorageResultEvent> Save(string groupKey, string key, string value) =>
+        Execute(
+            nameof(Save),
+            async () =>
+            {
+                string folderPath = GetFolderPath(groupKey);
+                string filePath = GetFilePath(groupKey, key);
 
-    public async Task<StorageResultEvent> Save(string groupKey, string key, string value)
-    {
-        try
-        {
-            Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Save)} :: Start");
+                // The write below fails if the group folder does not exist, so it is created first.
+                if (!Directory.Exists(folderPath))
+                    Directory.CreateDirectory(folderPath);
 
-            string folderPath = GetFolderPath(groupKey);
-            string filePath = GetFilePath(groupKey, key);
+                // An existing file for the same key is overwritten.
+                await File.WriteAllTextAsync(filePath, value);
 
-            // The write below fails if the group folder does not exist, so it is created first.
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            // An existing file for the same key is overwritten.
-            await File.WriteAllTextAsync(filePath, value);
-
-            return CreateResult(StorageResultStatus.Success, filePath);
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, $"{nameof(BibleFileProvider)}.{nameof(Save)} :: Error");
-            return CreateErrorResult(e);
-        }
-        finally
-        {
-            Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Save)}  :: End");
-        }
-    }
+                return CreateResult(StorageResultStatus.Success, filePath);
+            },
+            CreateErrorResult);
 
     public async Task<StorageResultEvent> SaveAll(
         string groupKey,
@@ -115,16 +95,13 @@
             $"{items.Count} items saved to {groupKey}");
     }
 
-    public Task<StorageResultEvent> Delete(string groupKey, string key)
-    {
-        // The synchronous file check and delete run inside a started task so the method can return
-        // a Task.
-        return Task.Factory.StartNew(() =>
-        {
-            try
+    // The synchronous file check and delete run inside a started task, which the shared wrapper
+    // awaits so that a fault inside the task is logged and returned as a Failed result.
+    public Task<StorageResultEvent> Delete(string groupKey, string key) =>
+        Execute(
+            nameof(Delete),
+            () => Task.Factory.StartNew(() =>
             {
-                Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Delete)} :: Start");
-
                 string path = GetFilePath(groupKey, key);
 
                 if (File.Exists(path))
@@ -134,27 +111,14 @@
                 }
 
                 return CreateResult(StorageResultStatus.NotExist, $"{key} File does not exist");
-            }
-            catch (Exception e)
+            }),
+            CreateErrorResult);
+
+    public Task<StorageResultEvent> DeleteAll(string groupKey) =>
+        Execute(
+            nameof(DeleteAll),
+            () => Task.Factory.StartNew(() =>
             {
-                Logger.LogError(e, $"{nameof(BibleFileProvider)}.{nameof(Delete)} :: Error");
-                return CreateErrorResult(e);
-            }
-            finally
-            {
-                Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(Delete)}  :: End");
-            }
-        });
-    }
-
-    public Task<StorageResultEvent> DeleteAll(string groupKey)
-    {
-        return Task.Factory.StartNew(() =>
-        {
-            try
-            {
-                Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(DeleteAll)} :: Start");
-
                 string folderPath = GetFolderPath(groupKey);
 
                 if (Directory.Exists(folderPath))
@@ -166,20 +130,36 @@
                 }
 
                 return CreateResult(StorageResultStatus.NotExist, $"{groupKey} folder does not exist");
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, $"{nameof(BibleFileProvider)}.{nameof(DeleteAll)} :: Error");
-                return CreateErrorResult(e);
-            }
-            finally
-            {
-                Logger.LogDebug($"{nameof(BibleFileProvider)}.{nameof(DeleteAll)}  :: End");
-            }
-        });
-    }
+            }),
+            CreateErrorResult);
 
     #region Helpers
+
+    /// <summary>
+    /// Runs one storage operation between its Start and End debug entries. Any exception is
+    /// logged as an Error entry and turned into the value produced by <paramref name="onError"/>.
+    /// </summary>
+    private async Task<T> Execute<T>(
+        string operation,
+        Func<Task<T>> action,
+        Func<Exception, T> onError)
+    {
+        try
+        {
+            Logger.LogDebug($"{nameof(BibleFileProvider)}.{operation} :: Start");
+
+            return await action();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, $"{nameof(BibleFileProvider)}.{operation} :: Error");
+            return onError(e);
+        }
+        finally
+        {
+            Logger.LogDebug($"{nameof(BibleFileProvider)}.{operation}  :: End");
+        }
+    }
 
     /// <summary>
     /// Each result gets a fresh Guid as its Transaction, so no two results share one.
